When an indicator cannot be pasted into a strategy group, the user never learns why. The context menu check keeps only a yes or no, and a refused paste goes to the console alone. We want a short, readable reason available to the view for both cases, including when the clipboard cannot be read. A check's reason should go away with the menu. A failed paste's reason should stay until it is dismissed or the clipboard is looked at again. Closing the menu should no longer inspect the clipboard, and a late answer must not override a newer one.

The setter of IsContextMenuOpen runs the clipboard reader and reduces the outcome to a boolean: success sets IsPastingEnabled to true, and the error callback sets it to false while ignoring its error argument. The reader does know why it refused, because it rejects with a text, but that text is lost on the spot. PasteCommand is only slightly better, since it writes the text to the console, which a user of a desktop editor does not normally see.

The reasons are also not fit to be shown as they stand. An empty clipboard gives 公式为空 and a refusal by the verifier gives 未通过指标验证, both short enough. Anything thrown while decoding or parsing arrives as e.ToString(), a type name with a stack trace. Binding the existing text straight to the view would therefore put a stack trace in front of the user. I want two texts per refusal: a short one for the view and the full one for the console.

For that I let the reader reject with a small private object holding Reason and Detail instead of a bare string. I could keep the string and shorten it at the consumer, but the consumer would then have to guess the failing step from an exception's text. The reader knows the step, so it is the right place to name it. Both consumers are in this class and the reader is private, so changing its rejection type reaches nobody else.

Inside the reader I keep one try block and a local called reason that moves forward with the work. It starts as 无法读取剪贴板, becomes 剪贴板内容不是指标公式 before decoding, 获取指标失败 before the lookup and 未通过指标验证 before the verifier runs. Whatever throws, the catch pairs the current reason with the full exception text. Separate try blocks for each step would say the same thing with much more nesting.

Clipboard.GetText currently stands outside the try. WPF can throw there when another program holds the clipboard, and the reader itself does not turn that into a rejection. What happens to such an exception depends on the promise class, which I would have to check. Moving the call inside the try settles the matter: a locked clipboard becomes an ordinary refusal with its own reason.

Take a clipboard that holds the plain word hello, which probably fails in decoding or in JObject.Parse. Today, opening the menu sets IsPastingEnabled to false and says nothing more, and running the paste command prints 粘贴失败： followed by the exception text. With the new code, opening the menu still sets IsPastingEnabled to false, but PasteMessage reads 无法粘贴：剪贴板内容不是指标公式. Running the command prints the same console line as before and sets PasteMessage to 粘贴失败：剪贴板内容不是指标公式.

The lookup answers through a promise, so it may well come back after the user has moved on. Today each answer writes IsPastingEnabled whenever it arrives, so a slow answer about old clipboard content can overwrite a quick answer about new content. With a visible text that flaw becomes more noticeable, so I number every clipboard read and let a result through only while its number is the latest.

As an example, the first opening of the menu is read 1 and its lookup is slow. The user closes the menu, which moves the counter to 2, copies something else and opens the menu again as read 3. If read 3 accepts and read 1 then fails, the present code ends with IsPastingEnabled false although the clipboard is fine. With the numbers, read 1 no longer matches 3, so neither the flag nor the text changes and pasting stays enabled.

Closing the menu also triggers a full read today, because the setter does not look at its value. That is a decode and a lookup for a menu nobody is looking at, and with messages in place it would put up a reason just as the menu disappears. So only opening checks. Closing withdraws the check's text and moves the counter on, so a pending check cannot speak up later. IsPastingEnabled then keeps its last settled value until the next check, which is acceptable because the paste command always reads and verifies afresh.

The order of closing and pasting needs care. Choosing the paste item both closes the menu and runs the command, and I do not want to depend on which comes first. I therefore remember whether the current text belongs to the menu check. If the paste starts first, that flag is already false and closing leaves the paste's number and text alone. If closing comes first, the check is cleared and the paste then begins with a clean slate.

A failed paste has to outlive the menu, otherwise the reason would vanish at the moment it matters. It stays until the next menu opening or the next paste replaces it, and a command lets the user dismiss it before then. Dismissing only empties the text. It does not touch IsPastingEnabled or the read in progress, so a paste that is still waiting can report its own failure afterwards.

Two pastes in quick succession still both add their indicator, because the success branch calls cellAddAction without asking for the number. Only the text is limited to the latest read. If an older paste fails after a newer read has begun, its reason goes to the console and not to the view. I accept that, since showing it beside a newer outcome would mislead more than it helps.

The owner's side needs no change. The groups view model builds these instances, reads Funcs, IsActive and IsRuleEnabled, and adds through AddFunction and AddFunctionAt, all of which I leave alone, and the constructor keeps its parameters. The text is exposed as a property with a companion boolean for visibility, and both raise notifications together. The view probably needs a binding for them before anyone sees the message.

Tests should pin the reason for each refusal: empty text, undecodable text, a lookup error and a verifier that returns false, once through the menu and once through the command. The timing cases matter just as much: a late check after a newer one, a check that settles after the menu has closed, and a failed paste that survives closing in either order. A last one should confirm that setting IsContextMenuOpen to false leaves IsPastingEnabled as it was. Clipboard access needs an STA thread, so the test setup has to provide one.

@@ -5,7 +5,8 @@
  * removing or changing a cell all report this instance back through those callbacks, and cell
  * actions also pass an index and a function. Pasting and opening the context menu both use a
  * clipboard reader that decodes the text into an indicator, looks it up and checks it with the
- * injected verifier before accepting it.
+ * injected verifier before accepting it. What either of them finds out is also kept as a short
+ * text for the view, so that a refused paste can be explained to the user.
  */
 using Newtonsoft.Json.Linq;
 using quant.Models;
@@ -25,6 +26,9 @@
         private bool isRuleEnabled = true;                    // 是否启用当前行
         private bool isActive;                                // 是否激活
         private string title;                                 // 组标题
+        private string pasteMessage = string.Empty;           // 粘贴提示文字
+        private bool isPasteMessageFromMenu;                  // 粘贴提示是否来自菜单检查
+        private int pasteAttemptId;                           // 最近一次读取剪贴板的编号
         /// <summary>
         /// Callbacks from the owner. Each one is invoked with this instance through a
         /// null-conditional call, so a null callback makes its command do nothing.
@@ -48,13 +52,47 @@
         // 验证指标函数的函数
         private Func<IndicatorFunction, bool> verifyIndicatorFunction;
 
+        /// <summary>
+        /// Why the clipboard gave no indicator. Reason is the short text for the user and Detail
+        /// the full text for the console.
+        /// </summary>
+        private class PasteFailure
+        {
+            public string Reason { get; private set; }
+            public string Detail { get; private set; }
+
+            public PasteFailure(string reason, string detail)
+            {
+                Reason = reason;
+                Detail = detail;
+            }
+        }
+
         #region 绑定属性
         /// <summary>
-        /// Setting this, whether to open or closed, raises no change notification of its own.
-        /// Instead it re-reads the clipboard and sets IsPastingEnabled to whether the text there
-        /// would pass the same decode, lookup and verification as a paste.
-        /// </summary>
-        public bool IsContextMenuOpen { get { return isContextMenuOpen; } set { isContextMenuOpen = value; GetIndicatorFunctionInClipboard().Then(data => IsPastingEnabled = true, error => IsPastingEnabled = false); } }
+        /// Setting this raises no change notification of its own. Opening re-reads the clipboard
+        /// and sets IsPastingEnabled to whether the text there would pass the same decode, lookup
+        /// and verification as a paste. Closing reads nothing and takes down the check's message.
+        /// </summary>
+        public bool IsContextMenuOpen
+        {
+            get
+            {
+                return isContextMenuOpen;
+            }
+            set
+            {
+                isContextMenuOpen = value;
+                if (isContextMenuOpen)
+                {
+                    BeginMenuCheck();
+                }
+                else
+                {
+                    EndMenuCheck();
+                }
+            }
+        }
 
         public bool IsPastingEnabled { get { return isPastingEnabled; } set { isPastingEnabled = value; NotifyPropertyChanged("IsPastingEnabled"); } }
 
@@ -80,6 +118,26 @@
         public bool IsActive { get { return isActive; } set { isActive = value; NotifyPropertyChanged("IsActive"); } }
 
         public string Title { get { return title; } set { title = value; NotifyPropertyChanged("Title"); } }
+
+        /// <summary>
+        /// Short text for the view about the clipboard check of the open menu or about the last
+        /// failed paste. Empty when there is nothing to say.
+        /// </summary>
+        public string PasteMessage
+        {
+            get
+            {
+                return pasteMessage;
+            }
+            private set
+            {
+                pasteMessage = value;
+                NotifyPropertyChanged("PasteMessage");
+                NotifyPropertyChanged("HasPasteMessage");
+            }
+        }
+
+        public bool HasPasteMessage { get { return !string.IsNullOrEmpty(pasteMessage); } }
 
         public ObservableCollection<IndicatorFunction> Funcs { get { return funcs; } set { funcs = value; NotifyPropertyChanged("Funcs"); } }
         #endregion
@@ -144,6 +202,18 @@
             }
         }
 
+        public System.Windows.Input.ICommand PasteMessageCloseCmd
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Only the text goes away. A read that is still under way can report later.
+                    PasteMessage = string.Empty;
+                });
+            }
+        }
+
         public System.Windows.Input.ICommand CellCloseCmd
         {
             get
@@ -176,18 +246,80 @@
                 return new RelayCommand(() =>
                 {
                     // The clipboard is read again at paste time rather than reusing the
-                    // context-menu check. A rejected paste is only written to the console.
+                    // context-menu check. A rejected paste is written to the console in full and
+                    // shown through PasteMessage in short.
+                    var attemptId = BeginPasteAttempt(false, string.Empty);
                     GetIndicatorFunctionInClipboard().Then(func =>
                     {
                         // Passing Funcs.Count asks the owner to append, because AddFunctionAt
                         // treats any index past the last item as an append.
                         cellAddAction?.Invoke(this, funcs.Count, func);
-                    }, error =>
+                    }, failure =>
                     {
-                        Console.WriteLine("粘贴失败：{0}", error);
+                        Console.WriteLine("粘贴失败：{0}", failure.Detail);
+                        EndPasteAttempt(attemptId, "粘贴失败：" + failure.Reason);
                     });
                 });
             }
+        }
+        #endregion
+
+        #region 粘贴提示
+        /// <summary>
+        /// Starts a clipboard read and returns its number. The outcome is shown later only if that
+        /// number is still the latest one.
+        /// </summary>
+        private int BeginPasteAttempt(bool isFromMenu, string message)
+        {
+            var attemptId = ++pasteAttemptId;
+            isPasteMessageFromMenu = isFromMenu;
+            PasteMessage = message;
+            return attemptId;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a read and returns true, or returns false if a newer read or the
+        /// closing of the menu has overtaken it.
+        /// </summary>
+        private bool EndPasteAttempt(int attemptId, string message)
+        {
+            if (attemptId != pasteAttemptId)
+            {
+                return false;
+            }
+            PasteMessage = message;
+            return true;
+        }
+
+        private void BeginMenuCheck()
+        {
+            var attemptId = BeginPasteAttempt(true, "正在检查剪贴板");
+            GetIndicatorFunctionInClipboard().Then(func =>
+            {
+                if (EndPasteAttempt(attemptId, string.Empty))
+                {
+                    IsPastingEnabled = true;
+                }
+            }, failure =>
+            {
+                if (EndPasteAttempt(attemptId, "无法粘贴：" + failure.Reason))
+                {
+                    IsPastingEnabled = false;
+                }
+            });
+        }
+
+        private void EndMenuCheck()
+        {
+            // A paste may already have started, or even failed, when the menu reports that it has
+            // closed. Its number and its message must survive that.
+            if (!isPasteMessageFromMenu)
+            {
+                return;
+            }
+            pasteAttemptId++;
+            isPasteMessageFromMenu = false;
+            PasteMessage = string.Empty;
         }
         #endregion
 
@@ -224,46 +356,52 @@
         }
 
         /// <summary>
-        /// Resolves with the verified indicator, or rejects with a text reason. The reasons are an
-        /// empty clipboard, failed verification, a lookup error, or any exception from decoding or
-        /// parsing, passed as its full text.
-        /// </summary>
-        private Promise<IndicatorFunction, string> GetIndicatorFunctionInClipboard()
-        {
-            return new Promise<IndicatorFunction, string>((resolve, reject) =>
-            {
-                var ct = Clipboard.GetText();
-                if (string.IsNullOrEmpty(ct))
-                {
-                    reject("公式为空");
-                    return;
-                }
+        /// Resolves with the verified indicator, or rejects with a short reason and its full
+        /// detail. The reasons are an unreadable or empty clipboard, text that is no indicator, a
+        /// lookup error and failed verification. For an exception the detail is its full text.
+        /// </summary>
+        private Promise<IndicatorFunction, PasteFailure> GetIndicatorFunctionInClipboard()
+        {
+            return new Promise<IndicatorFunction, PasteFailure>((resolve, reject) =>
+            {
+                // What the user is told if the step under way fails. It moves on with the steps.
+                var reason = "无法读取剪贴板";
                 try
                 {
+                    // Reading can throw while another program holds the clipboard.
+                    var ct = Clipboard.GetText();
+                    if (string.IsNullOrEmpty(ct))
+                    {
+                        reject(new PasteFailure("公式为空", "公式为空"));
+                        return;
+                    }
+                    reason = "剪贴板内容不是指标公式";
                     // The clipboard text is decoded by StrategyData.DecodeCodeText and parsed as
                     // JSON. Only the rule id and the arguments are then used to fetch an indicator
                     // from IndicatorLib.
                     var function = new StrategyIndicatorData(JObject.Parse(StrategyData.DecodeCodeText(ct)));
+                    reason = "获取指标失败";
                     IndicatorLib.GetIndicatorByIdAndArgs(function.RuleId.ToString(), function.Args).Then(data =>
                     {
                         // The verifier supplied by the owner decides whether this group accepts
                         // the fetched indicator.
+                        reason = "未通过指标验证";
                         if (verifyIndicatorFunction(data))
                         {
                             resolve(data);
                         }
                         else
                         {
-                            reject("未通过指标验证");
+                            reject(new PasteFailure(reason, reason));
                         }
                     }, error =>
                     {
-                        reject(error);
+                        reject(new PasteFailure(reason, error));
                     });
                 }
                 catch (Exception e)
                 {
-                    reject(e.ToString());
+                    reject(new PasteFailure(reason, e.ToString()));
                 }
             });
         }
